The XML API helper has two problems. First, it parses the response body straight off the network stream with a synchronous load inside an async method. A thread stays blocked for as long as the body takes to arrive. Second, every failure gets wrapped in NicoApiException, including one that is already a NicoApiException. Callers then have to dig through a redundant inner exception.

The helper should read the body without blocking a thread, parse it only once it has fully arrived, and let an existing NicoApiException through unchanged. All other failures should still be reported as before.

The generic helper awaits the delegate it is given, which is either GetStreamAsync or PostStreamAsyunc. It then opens the response stream in a using block and hands it to XDocument.Load. The response stream is the one coming off the HTTP client. So XDocument.Load pulls the body from the network synchronously, inside a method that is otherwise async and uses ConfigureAwait(false) everywhere. Every XML API call in the library goes through this helper: live status, player status, live broadcasting, alerts, video info, video comments and heartbeat. Each one of them parks a thread while the body downloads. That undercuts the point of the async API.

The catch block has a second, smaller flaw, and its own comment admits it. Anything thrown is rethrown as a new NicoApiException with the same message and the original as inner exception. When the request stage already throws a NicoApiException, which the base class stream methods probably do for HTTP-level failures, the caller gets a NicoApiException wrapping an identical NicoApiException. The type and message a caller sees do not change, but InnerException points at a copy of itself instead of at the real cause.

For the blocking read, one option is an async XmlReader plus an async document load. I do not want to depend on that here. The async load on XDocument exists only on newer frameworks, and feeding an async-configured XmlReader to the synchronous XDocument.Load still reads synchronously. What works everywhere is Stream.CopyToAsync. I copy the whole body into a MemoryStream asynchronously, rewind it, and let XDocument.Load parse from memory, where a synchronous read costs nothing. XDocument builds the whole tree in memory anyway, so buffering the raw bytes first adds a temporary copy but no new limit on what can be processed.

I put the buffering in its own private static method, bufferContentAsync, which takes the content stream and returns the rewound MemoryStream. That method owns the network stream and disposes it with a using block as soon as the copy finishes or fails. If the copy fails, it also disposes the partly filled buffer before rethrowing, so nothing leaks on that path. The helper then wraps the returned buffer in its own using block, so the memory stream is disposed after parsing. This replaces the old using over result.Content.

One edge case is a null content stream. Today using over null is legal, and XDocument.Load(null) then throws, and that exception is wrapped. If I called CopyToAsync on null I would get a NullReferenceException with a different message instead. To keep behaviour identical, bufferContentAsync returns null for null content. The helper's using still tolerates null, and XDocument.Load receives a null MemoryStream. The static type is MemoryStream, so it binds to the Stream overload and fails exactly as before.

For the wrapping, I add a catch for NicoApiException ahead of the general catch and rethrow it with a bare throw, which keeps the original stack trace. The general catch stays as it is: same message, original as inner exception. It now explicitly also covers a transfer that breaks during CopyToAsync, which before surfaced from inside XDocument.Load and was wrapped the same way. I prefer separate catch clauses to an exception filter because they read the same as the surrounding code and need nothing newer from the compiler.

Two examples. First, the request delegate throws NicoApiException with message "x". Under the present lines the caller receives a new NicoApiException "x" whose InnerException is the original NicoApiException "x". Under the new lines the caller receives the original exception itself. Second, a body of "<a>" arrives truncated. Today XDocument.Load throws an XmlException while reading the network stream, and that is wrapped into NicoApiException carrying the XmlException's message. With the new lines the bytes are first copied into memory, the same XmlException comes out of parsing the buffer, and it is wrapped identically. A well-formed body such as "<a/>" still yields a response whose Content is an XDocument with root element a, and the status and headers carried over by ConvertContent are untouched.

Nothing outside the helper changes. GetAsync and PostAsync keep their signatures and still pass the method group plus request object, with T inferred as before. Every caller that awaits them and reads Content gets the same XDocument. Callers that catch NicoApiException still catch it. The only difference a caller can observe is that InnerException is no longer a duplicate wrapper when the failure was already a NicoApiException. The file header comment and the comments inside the helper describe the old disposal and the double wrapping, so I rewrite them to match. I also add an exception tag to the helper's documentation.

A test for this should use a fake delegate. One case returns a stream whose async read yields the body in several chunks, and the test checks that the parsed document matches and that the source stream ends up disposed. A second case has the delegate throw a NicoApiException, and the test asserts that the very same instance reaches the caller. A third has the delegate throw some other exception, and the test asserts that a NicoApiException with that message and that inner exception comes out. A fourth returns malformed XML and checks it is wrapped the same way. A last case returns null content and checks that the result is still a wrapped failure, as today.

One cost remains: the whole body now sits in memory twice for a moment, as raw bytes and as the parsed tree. These API responses are status and comment documents that XDocument already holds entirely, so I accept this. It is a better trade than blocking a thread per call.

@@ -1,8 +1,11 @@
 /*
  * Sends a GET, or a URL-encoded POST, through an inherited stream method and loads the body into
  * an XDocument. Both paths pass that method as a delegate, along with their request object, to one
- * generic helper. The helper disposes the stream after loading. It wraps any failure in
- * NicoApiException, whether it comes from the request or from parsing the XML.
+ * generic helper. The helper first copies the whole body into memory with an asynchronous read and
+ * disposes the network stream, so no thread is blocked while the body downloads; the XML is then
+ * parsed from that in-memory copy. A NicoApiException raised by the request passes through as it
+ * is. Any other failure, from the request, the transfer or parsing the XML, is wrapped in
+ * NicoApiException.
  */
 using System;
 using System.Xml.Linq;
@@ -69,24 +72,62 @@
         /// <param name="streamGetFunc">ストリーム情報取得時のデリゲート関数</param>
         /// <param name="urlAble">URL取得情報</param>
         /// <returns>取得情報を解析したXMLドキュメント</returns>
+        /// <exception cref="NicoApiException">通信、受信または解析に失敗した場合</exception>
         private async Task<NiconicoHttpResponse<XDocument>> getStreamAsyncInternal<T>(Func<T, Task<NiconicoHttpResponse<Stream>>> streamGetFunc, T urlAble)
         {
             try
             {
                 var result = await streamGetFunc(urlAble).ConfigureAwait(false);
-                // The using block disposes the stream once XDocument.Load has read it all; the
-                // returned response carries the XDocument instead of the stream.
-                using (var stream = result.Content)
+                // The body is copied into memory without blocking, and the network stream is
+                // disposed there; XDocument.Load then reads the in-memory copy, which the using
+                // block disposes. The returned response carries the XDocument instead of a stream.
+                using (var buffer = await bufferContentAsync(result.Content).ConfigureAwait(false))
                 {
-                    return NiconicoHttpResponse.ConvertContent<XDocument>(XDocument.Load(stream), result);
+                    return NiconicoHttpResponse.ConvertContent<XDocument>(XDocument.Load(buffer), result);
                 }
+            }
+            catch (NicoApiException)
+            {
+                // A NicoApiException from the request already describes the failure, so it is
+                // rethrown unchanged instead of being wrapped a second time.
+                throw;
             }
             catch (Exception exc)
             {
-                // Any exception is rethrown as NicoApiException with the same message and the
-                // original as its inner exception. This covers a failed request and malformed XML,
-                // and a NicoApiException raised inside gets wrapped again.
+                // Any other exception is rethrown as NicoApiException with the same message and
+                // the original as its inner exception. This covers a failed request, a broken
+                // transfer and malformed XML.
                 throw new NicoApiException(exc.Message, exc);
+            }
+        }
+
+        /// <summary>
+        /// 応答本文のメモリ読み込み処理
+        /// </summary>
+        /// <param name="content">応答本文のストリーム</param>
+        /// <returns>先頭に位置づけたメモリ上の本文。本文がnullの場合はnull</returns>
+        private static async Task<MemoryStream> bufferContentAsync(Stream content)
+        {
+            if (content == null)
+            {
+                // Keep the former behaviour: XDocument.Load then fails on a null stream.
+                return null;
+            }
+
+            using (content)
+            {
+                var buffer = new MemoryStream();
+                try
+                {
+                    await content.CopyToAsync(buffer).ConfigureAwait(false);
+                    buffer.Position = 0;
+                    return buffer;
+                }
+                catch
+                {
+                    buffer.Dispose();
+                    throw;
+                }
             }
         }
 
